Callers can add or remove only one channel per call, so anyone changing several channels in a group has to write the loop and decide which returned group to keep. Let callers pass a group identifier with several channel identifiers, for adding and for removing, and get the resulting group back. Existing implementations must keep compiling.

The contract deals with membership one channel at a time: RemoveChannelAsync takes one groupId and one channelId and returns a ChannelGroup, and adding works the same way. A caller who holds several identifiers has to write the loop, pass the token on each time, keep the last returned group and decide what to hand back when there is nothing to process. None of that is specific to one caller, so it belongs beside the contract.

I could declare the plural operations on the interface itself, but then every class implementing IChannelGroupService would have to supply them. Default bodies on the interface would avoid that, though they need a recent language version and runtime, which I would have to check first. Extension methods in the same namespace need neither, and can be built entirely from the group fetch and the single-channel calls. I take only Guid identifiers, because that form relies on nothing about how ChannelGroup or IChannel expose their own. The calls run in sequence rather than through Task.WhenAll: each one returns a whole group, so with parallel calls it would be unclear which result is the final one, and overlapping updates to one group could probably overwrite each other.

The empty sequence needs a defined answer. I fetch the group first and let each later call replace that value, so an empty list returns the current group. This costs one extra request on every run, but it avoids a null placeholder that might leak out. With group G and channels A, B and C, a caller today awaits three separate adds; with the new method one await performs one fetch and three adds in that order, and returns what the add for C returned. With no channels, it performs the fetch alone. A repeated identifier is passed on twice, leaving the service to decide what that means.

The sequence is not atomic. If B throws, the exception reaches the caller, A stays added and C is never attempted, so the summaries have to say so. The same token goes into every call, including the fetch. The header comment should also mention the new ability. Tests with a fake service should pin down the call order, the returned group, the empty case, and that a failure on the second channel prevents the third call, for both adding and removing.

@@ -1,6 +1,6 @@
 /*
  * Asynchronous contract for channel groups: list, fetch, create, update and delete them, add or
- * remove channels, and list a group's add-in applications; every call takes an optional
+ * remove channels singly or several in sequence, and list a group's add-in applications; every call takes an optional
  * cancellation token.
  */
 namespace AVAIL.Infrastructure.Interfaces
@@ -39,4 +39,32 @@
 
         Task<IEnumerable<AddinApplication>> GetApplicationsAsync(Guid groupId, CancellationToken ct = default);
     }
+
+    public static class ChannelGroupServiceExtensions
+    {
+        /// <summary>
+        /// Adds the channels in sequence and returns the group from the last call, or the current
+        /// group if there are no channels. A failure stops the sequence; earlier additions remain.
+        /// </summary>
+        public static async Task<ChannelGroup> AddChannelsAsync(this IChannelGroupService service, Guid groupId, IEnumerable<Guid> channelIds, CancellationToken ct = default)
+        {
+            var group = await service.GetChannelGroupAsync(groupId, ct).ConfigureAwait(false);
+            foreach (var channelId in channelIds)
+                group = await service.AddChannelAsync(groupId, channelId, ct).ConfigureAwait(false);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the channels in sequence, with the same result and failure rules as AddChannelsAsync.
+        /// </summary>
+        public static async Task<ChannelGroup> RemoveChannelsAsync(this IChannelGroupService service, Guid groupId, IEnumerable<Guid> channelIds, CancellationToken ct = default)
+        {
+            var group = await service.GetChannelGroupAsync(groupId, ct).ConfigureAwait(false);
+            foreach (var channelId in channelIds)
+                group = await service.RemoveChannelAsync(groupId, channelId, ct).ConfigureAwait(false);
+
+            return group;
+        }
+    }
 }
